Removing a photo's small pictures does not always stick. When Remove runs while one of them is still being made, it deletes what is on disk at that moment, and the unfinished picture appears in the folder shortly afterwards. Nothing cleans it up later, and the next request for that photo is answered from it. After a removal, work that was already under way must leave no picture behind, whichever Thumbnails instance started it, and whoever is waiting for it should get null. A request made after the removal must start afresh instead of inheriting the abandoned result.

Remove does one thing today: it lists the files in _dir that begin with the hash and an underscore and end in .jpg, and deletes them. That is right for pictures that already have their final name. It knows nothing of a picture that MakeFileAsync is still working on, and there is quite a window for that: the work first waits at the gate, then reads and scales the photo, then writes a temporary file, and only at the very end moves it to the destination.

Take a photo whose hash I call H, with a request in progress for the destination H_256.jpg. Under the present lines, GetAsync finds no file, puts a task in _running and starts it. Remove(H) arrives while the bytes are being made, finds no H_*.jpg and returns. The task then writes its temporary file, and File.Move gives it the name H_256.jpg. The picture of a removed photo now sits in the folder, and since GetAsync checks File.Exists before anything else, the next request for H gets that path back.

The lookup in the store does not save us. MakeFileAsync asks _store.PathOf once, near the start, and returns null for an unknown hash. A removal after that point goes unnoticed. Asking a second time just before the move would narrow the window but not close it, because Remove could still run between the question and the move. It would also depend on whether the caller forgets the photo in the store before or after calling Remove, which still has to be checked and which this class should not have to care about.

So the work itself has to be told. I give each piece of work in progress a small object, Making, holding the hash, the destination, the task and a Withdrawn mark. Remove marks every making whose destination begins with the same folder, hash and underscore that it uses for the files on disk. The work looks at the mark once it is through the gate, which spares a pointless decode, and again at the moment the picture would get its final name.

That last look is the one that matters, and it must be one step with the move. Place therefore checks the mark and moves the file under _runningLock, and Remove marks the work and deletes the files under the same lock. Only two orders remain. Either Place goes first, and Remove then finds H_256.jpg on disk and tries to delete it, or Remove goes first, and Place sees the mark and moves nothing.

The map also has to become static. Today _running belongs to one instance, but the program creates Thumbnails in several places: the local server, its Drive part, the face scanner and the main window each construct their own. Those over the same store share a folder, so a removal through one must reach work started by another. The gate is already static for a comparable reason. The keys are full destination paths, so instances over different folders do not get in each other's way.

A side effect is that two instances asking for the same missing file now share one piece of work, where each used to do its own. I am comfortable with that: the answer is only a path or null, both would write the same destination, and MakeFileAsync turns its exceptions into null rather than passing one instance's failure on to another. The comparer ignores case, as file names on Windows do.

The next question is a photo that is removed and soon added again. If the withdrawn work stayed in the map, a new request would join it and receive null although the photo is back. Remove therefore also takes the entry out of the map, so the next GetAsync starts its own work. The old one may still be decoding beside it, but it carries the mark and cannot place anything.

This makes the present clean-up unsafe. Every caller attaches a continuation that calls TryRemove by file name, whatever the entry under that name happens to be by then. With old and new work for one name overlapping, the old continuation would throw out the new entry. Forget instead compares the entry with the making that has finished and removes it only if it is the same object. One continuation per making is enough, attached when the work starts.

Under the new lines the first example goes like this. Remove(H) marks the making for H_256.jpg and takes it out of the map. The work finishes its bytes, writes the temporary file, and Place returns false. MakeFileAsync returns null, and the finally deletes the temporary file. The folder holds no H_256.jpg, and everyone who was waiting gets null. If H_512.jpg was already on disk, Remove deletes that as it does today.

Null is not a new answer for callers. MakeFileAsync already gives it for a hash the store does not know and for a failed decode, and PhotoShareMedia, for one, turns a null path into a null stream. An exception or a cancellation would be the more literal way to say that the work was withdrawn, but callers would then need handling for a case that means the same to them as having no picture.

I want the lock to cover as little as possible. Encrypt runs on the temporary file before Place and stays outside it, since it presumably asks the store for owner and key, and the store may have locks of its own. If Remove were ever called with such a lock held, taking the two in opposite orders could deadlock. Inside the lock there are only map operations, the start of a task, a rename and the deletes, and nothing is awaited there.

Some limits remain. A delete that fails because the file is open is still swallowed by TryDelete, as now. A request that starts after Remove while the store still knows the photo will make the picture again, which is correct from where this class stands. Withdrawn is volatile because the check after the gate reads it without the lock. An outdated answer there would only cost a wasted decode, as Place decides under the lock.

A test should hold the work back, for example by occupying the three places at the gate, call Remove for the hash, let the work go on, and check that the waiter gets null and that neither a .jpg nor a .tmp for that hash is left. A second should do the same with Remove called on another instance over the same folder. A third should ask again after the removal with the photo still in the store and expect a path, and a last one should check that work for a different hash is untouched.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -19,10 +18,17 @@
     private readonly PhotoStore _store;
     private readonly string _dir;
     /// <summary>
-    /// One task per destination file, so concurrent requests for the same hash and size await the
-    /// same work instead of each decoding the photo.
+    /// The work in progress, one per destination file, so concurrent requests for the same hash and
+    /// size await the same work instead of each decoding the photo. Static, because several
+    /// instances share one folder and Remove on any of them has to reach the work of all.
     /// </summary>
-    private readonly ConcurrentDictionary<string, Task<string?>> _running = new();
+    private static readonly Dictionary<string, Making> _running = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Guards the map above, and keeps Remove apart from the moment a finished picture gets its name.
+    /// The store is never called while it is held.
+    /// </summary>
+    private static readonly object _runningLock = new();
 
     public Thumbnails(PhotoStore store)
     {
@@ -76,22 +82,38 @@
         // encrypted on the way out if needed.
         if (File.Exists(file)) { SecureIfNeeded(file, hash); return Task.FromResult<string?>(file); }
 
-        Task<string?> task = _running.GetOrAdd(file, _ => Task.Run(() => MakeFileAsync(hash, size, file)));
-        // Once the work is done the entry leaves the map; the file on disk answers after that.
-        _ = task.ContinueWith(_ => _running.TryRemove(file, out _), TaskScheduler.Default);
         // Cancelling ends only this caller's wait; the shared task keeps running for the others
-        // and still writes the file.
-        return task.WaitAsync(cancel);
+        // and still writes the file, unless the photo's pictures are removed meanwhile.
+        return JoinOrStart(hash, size, file).Result.WaitAsync(cancel);
+    }
+
+    /// <summary>The work in progress for this file, started here when there is none.</summary>
+    private Making JoinOrStart(string hash, int size, string file)
+    {
+        lock (_runningLock)
+        {
+            if (_running.TryGetValue(file, out Making? known)) return known;
+
+            var making = new Making(hash, file);
+            making.Result = Task.Run(() => MakeFileAsync(making, size));
+            _running.Add(file, making);
+            // Once the work is done the entry leaves the map; the file on disk answers after that.
+            _ = making.Result.ContinueWith(_ => Forget(making), TaskScheduler.Default);
+            return making;
+        }
     }
 
     // Everyone asking for the same picture at once gets one write between them.
-    private async Task<string?> MakeFileAsync(string hash, int size, string file)
-    {
+    private async Task<string?> MakeFileAsync(Making making, int size)
+    {
+        string hash = making.Hash, file = making.Target;
         // The gate is static, so the limit of three holds across all instances and is shared with
         // Drive requests.
         await _gate.WaitAsync();
         try
         {
+            // Removed while we waited: no need to decode anything.
+            if (making.Withdrawn) return null;
             if (File.Exists(file)) return file;   // somebody else finished while we waited
             string? source = _store.PathOf(hash);
             // A hash the store does not know yields null, and nothing is written.
@@ -120,9 +142,9 @@
 
                 await File.WriteAllBytesAsync(temp, bytes);
                 if (IsEncrypted(source)) Encrypt(temp, hash);
-                // overwrite covers a file that appeared after the check at the top.
-                File.Move(temp, file, overwrite: true);
-                return file;
+                // Remove may have been called since the check at the top. Then the picture gets no
+                // name, and the temporary file goes in the finally below.
+                return Place(making, temp) ? file : null;
             }
             finally
             {
@@ -139,6 +161,34 @@
             return null;
         }
         finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Gives a finished picture its final name, or returns false when it was removed while it was
+    /// being made.
+    /// </summary>
+    private static bool Place(Making making, string temp)
+    {
+        // Check and move are one step under the lock: Remove comes either before, and is seen here,
+        // or after, and finds the file on disk.
+        lock (_runningLock)
+        {
+            if (making.Withdrawn) return false;
+            // overwrite covers a file that appeared after the check in MakeFileAsync.
+            File.Move(temp, making.Target, overwrite: true);
+            return true;
+        }
+    }
+
+    /// <summary>Takes finished work out of the map.</summary>
+    private static void Forget(Making making)
+    {
+        lock (_runningLock)
+        {
+            // After a Remove the name may already belong to newer work, which has to stay.
+            if (_running.TryGetValue(making.Target, out Making? current) && ReferenceEquals(current, making))
+                _running.Remove(making.Target);
+        }
     }
 
     // The file types a Drive thumbnail is made for.
@@ -277,14 +327,33 @@
         return secured;
     }
 
+    /// <summary>
+    /// Removes the small pictures of a photo in every size, including those still being made:
+    /// whoever waits for one of them gets null.
+    /// </summary>
     public void Remove(string hash)
     {
-        try
+        // One lock around both halves, so no picture can get its name between them.
+        lock (_runningLock)
         {
             // The underscore keeps this hash from matching a longer one that begins with it.
-            foreach (var f in Directory.EnumerateFiles(_dir, hash + "_*.jpg")) TryDelete(f);
-        }
-        catch (IOException) { }
+            string start = Path.Combine(_dir, hash + "_");
+            // A copy of the list, since entries are taken out on the way.
+            foreach (Making making in _running.Values.ToList())
+            {
+                if (!making.Target.StartsWith(start, StringComparison.OrdinalIgnoreCase)) continue;
+                making.Withdrawn = true;
+                // Out of the map at once, so a later request starts afresh and does not join
+                // work that can only end in null.
+                _running.Remove(making.Target);
+            }
+
+            try
+            {
+                foreach (var f in Directory.EnumerateFiles(_dir, hash + "_*.jpg")) TryDelete(f);
+            }
+            catch (IOException) { }
+        }
     }
 
     private static bool IsEncrypted(string path)
@@ -389,6 +458,29 @@
         return stream.ToArray();
     }
 
+    /// <summary>One small picture that is being made.</summary>
+    private sealed class Making
+    {
+        public Making(string hash, string target)
+        {
+            Hash = hash;
+            Target = target;
+        }
+
+        public string Hash { get; }
+
+        /// <summary>The full path the finished picture gets.</summary>
+        public string Target { get; }
+
+        /// <summary>The path once the picture is there, or null. Set before anyone else sees the object.</summary>
+        public Task<string?> Result { get; set; } = Task.FromResult<string?>(null);
+
+        /// <summary>
+        /// Set by Remove and never cleared. Volatile because the early check reads it without the lock.
+        /// </summary>
+        public volatile bool Withdrawn;
+    }
+
     private static void TryDelete(string path)
     {
         try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
